A short-distance teleport jump plays its landing clip as soon as take-off ends, however much flight is left. The state can then finish, show the HUD and resume automatic movement while the leader is still in the air. Landing should be timed to touchdown for every jump, long or short, and the state should never finish before the leader is down. It is fine for short jumps to show the airborne loop and get camera and input back later than today. A jump that ends before landing must also give back the camera and input.

The jump has a flight window, ending at `mTeleportEndTime`, and a separate clock for the clips, `mTeleportActionEndTime`. Nothing forces the two to agree. When the take-off clip ends, the present code branches on `mTeleportType`: a long jump works out how much air time is left and loops `Jump02` until shortly before touchdown, while a short jump plays `Jump03` at once and never looks at `mTeleportEndTime`.

That would be harmless if a short jump had a short flight, but it does not. `jumpTime` follows from the two heights and gravity, so two jumps between the same heights stay airborne equally long whether the points are close or far apart. The distance picks the type, and the type picks the clip timing, so the timing hangs on a value that says nothing about when the leader comes down.

The comment in `InitParam` gives handy numbers: with a 1 s take-off clip, flight runs from +500 ms to about +1914 ms and take-off ends at +1000 ms. Take a 0.6 s `Jump03` and a short jump. Today the landing clip starts just after +1000 ms and `mTeleportActionEndTime` becomes roughly +1600 ms. At that point the last phase sets the coordinate to the target, clears `LeaderTeleportJumping`, may continue the automatic route and then goes back to `GroundSubState`, with about 314 ms of flight still to run.

A long jump with the same numbers is right today: 1914 minus 1000 minus 300 leaves 614 ms of `Jump02`, so `Jump03` starts around +1614 ms and its middle falls on contact. I want that rule for both types, so I move it into `GetLandingStartTime`, which returns touchdown minus half the landing clip. The short jump then loops from +1000 to +1614 ms, lands, and finishes near +2214 ms. The long jump keeps its timing.

The choice after take-off becomes a question about time: if the landing start is still ahead, play the air loop, otherwise land straight away. This also tidies a corner of the long path. With touchdown at +1200 ms, the present sum is 1200 minus 1000 minus 300, or minus 100, so `Jump02` starts with an end time already past and is replaced on the next update. Under the new rule 1000 is not below 900, so the loop is skipped. A short jump with that flight goes directly to `Jump03`, as it does now.

I consider keeping short jumps free of the loop and simply waiting for touchdown before finishing. It is smaller, but `Jump03` is played with `WrapMode.ClampForever`, so the leader would hold the last landing pose for the remaining 314 ms in the air. Slowing `Jump03` through `Animation.speed` is another possibility, but then the clip length returned by `AnimationPlay` and the time it really takes have to be reconciled, and I do not know how that call treats speed. `Jump02` already exists for exactly this gap.

Starting the landing on time is not quite enough to guarantee that the state ends on the ground. If `GetClipLength` gives 0, the loop runs to touchdown, which is fine, but a length from `AnimationPlay` that is much shorter than the one `GetClipLength` reports could still put the clip's end before contact. So `StartLanding` raises `mTeleportActionEndTime` to `mTeleportEndTime` when it falls short. The final check is a strict greater-than, so finishing always happens after the flight window has closed.

The two landing paths today are the same steps written twice: play `Jump03`, set its end time, move the phase on, and start the camera return over the clip's length. I gather them into `StartLanding`, so there is one place where the touchdown floor applies and one place where the camera is handed back. The loop gets a matching `StartAirLoop`. Both set the animation speed to 1, which the long path already does.

The bare numbers 0 to 3 also get in the way, since the meaning of 1 changes from a long-jump loop to a loop any jump may use. I replace them with a nested `JumpPhase`. The field has no access modifier and so is private, which means the type can change without touching anyone outside. `InitParam` still puts the phase back to its first value, which matters because the controller registers one instance of this state through `AddState`, and that instance is presumably reused for each teleport.

The second gap is a jump that ends early. The camera and input are handed back only by `StopSceneCameraTween`, and that is called only when the landing clip starts. A state left during take-off or the loop, for example because the model disappears, restores the HUD in `OnExit` but leaves the temporary camera in use and input disabled. Delaying the landing of short jumps makes this stretch longer, so it belongs in the same piece of work.

I put the recovery in `OnExit` rather than in the one early return that exists, because every way out goes through there. `mTransferTweenCamController` serves as the marker: it is set when the jump's camera starts and cleared once that camera is stopped, so on a normal landing it is already null and nothing runs twice. When it is still set, I call `StopSceneCameraTween` with `CameraConst.SwitchLerpTime`. I do this at the top of `OnExit`, before anything that needs the sprite, since a missing sprite is one reason for leaving early. How the remainder of that method copes without a sprite still has to be checked separately.

For players, the visible difference is confined to short jumps, and to long ones whose flight is too brief for a loop. Short jumps now show `Jump02` when there is room for it, the wide camera view stays until the landing clip begins, and input returns at that same later moment. In the example that is about +1614 ms instead of +1000 ms. The HUD and the automatic route also come back later, after contact. Gravity, the flight window and the half-clip take-off offset keep their values, and `mTeleportType` no longer takes part in the choice of clips.

Public names stay put. `GetClipLength` keeps its signature and its 0 result, and only its comment changes, because the loop is no longer a long-jump matter. The constructor and the static `TeleportSoundFX`, which the script binding reads and writes, are untouched. The comment inside `StopSceneCameraTween` says the easing lasts as long as the landing clip; with a second caller that is no longer always so, and I reword it to name the parameter.

A test should drive the clock and fix four things. A short jump with the numbers above must enter the loop after +1000 ms, start landing after +1614 ms and not leave the state before +1914 ms. A long jump must show the same times as today. A flight touching down at +1200 ms must go from take-off to landing with no loop between. Finally, a state exited during take-off must leave input enabled and the jump's camera controller cleared, while one exited after landing must not switch the camera a second time.

@@ -2,9 +2,11 @@
  * Moves the leader to a teleport point with a ballistic jump in three animation stages, under a
  * temporary camera. On entry, InitParam works out the arc, the flight window and the short or long
  * jump type from the distance, hides the HUD and disables input, and StartSceneCameraTween moves
- * to a wide camera view. Each frame, Update places the role on the arc and steps through phases
- * 0–3, playing jump take-off, a long-jump loop and landing clips. On landing it restores the
- * camera, switches back to the ground state, and the HUD comes back there and again in OnExit.
+ * to a wide camera view. Each frame, Update places the role on the arc and steps through the
+ * stages of JumpPhase: take-off, an air loop if the flight leaves time for it, and landing, timed
+ * around touchdown. Landing restores the camera, then the state switches back to the ground state,
+ * and the HUD comes back there and again in OnExit. If the jump ends before landing starts, OnExit
+ * restores the camera and input.
  */
 using System;
 using AldaRix.Audio;
@@ -28,9 +30,20 @@
         Vector3 mVelocity;
         float mGravity;
         /// <summary>
-        /// 0 = take-off clip playing, 1 = long-jump loop, 2 = landing clip, 3 = done.
-        /// </summary>
-        int mTeleportPhase = 0;
+        /// The stages of a jump, in order. AirLoop is skipped when the flight is too short for it.
+        /// </summary>
+        enum JumpPhase
+        {
+            /// <summary>Jump01 is playing; the flight starts halfway through it.</summary>
+            TakeOff,
+            /// <summary>Jump02 loops until the landing clip is due.</summary>
+            AirLoop,
+            /// <summary>Jump03 is playing; lasts until touchdown at least.</summary>
+            Landing,
+            /// <summary>The jump is over.</summary>
+            Done
+        }
+        JumpPhase mTeleportPhase = JumpPhase.TakeOff;
         int mTeleportEndTime;
         int mTeleportStartTime;
         int mTeleportActionEndTime;
@@ -97,7 +110,7 @@
                 TargetCameraController lastController = CameraManager.Instance.Use3DCamera ? CameraManager.Instance.DefaultFreeRotateController : CameraManager.Instance.DefaultTopDownController;
                 TargetCameraController targetController = lastController;
                 // Keeps the current yaw and pitch but restores the distance and offset saved when
-                // the tween started, easing over the landing clip's length.
+                // the tween started, easing over SwitchLerpTime.
                 targetController.Set(CameraManager.Instance.CurYawAngle,
                     CameraManager.Instance.CurPitchAngle,
                     lastDistance,
@@ -111,6 +124,10 @@
 
         public override void OnExit(RoleBaseState nextState)
         {
+            // StopSceneCameraTween clears the controller when landing starts. If it is still set,
+            // the jump ended before that, and the camera and input are handed back here.
+            if (mTransferTweenCamController != null)
+                StopSceneCameraTween(CameraConst.SwitchLerpTime);
             GameInstance.Game.GameScene.LeaderTeleportJumping = false;
             UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUD, UIVisibility.SelfHitTestInvisible);
             UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUDMenu, UIVisibility.SelfHitTestInvisible);
@@ -155,59 +172,28 @@
                 mSprite.Coordinate = new Grid.Point((int)Mathf.Abs(mTarget.x), (int)mTarget.y);
             }
 
-            if (mTeleportPhase == 0)
+            if (mTeleportPhase == JumpPhase.TakeOff)
             {
                 if (Time.milliseconds > mTeleportActionEndTime)
                 {
-                    if (mTeleportType == TeleportType.LongDistance)
-                    {
-                        string animationName = "Jump02";
-                        animationName = mSprite.GetPrefixAnimName(animationName);
-                        mSprite.AnimationPlay(animationName, WrapMode.Loop, false);
-                        animationName = "Jump03";
-                        animationName = mSprite.GetPrefixAnimName(animationName);
-                        float endAnimationTime = GetClipLength(animationName);
-                        // The loop ends half a Jump03 length before touchdown, so the landing clip
-                        // is centred on the moment of contact. For example, 800 ms of flight left
-                        // and a 0.6 s Jump03 give 500 ms of Jump02.
-                        int totalRestTime = mTeleportEndTime - Time.milliseconds - (int)(endAnimationTime * 0.5f * 1000.0f);
-                        mSprite.Animation.speed = 1.0f;
-                        mTeleportActionEndTime = Time.milliseconds + totalRestTime;
-                        mTeleportPhase = 1;
-                    }
+                    // The flight time follows from the two heights and gravity, not from the
+                    // distance, so the time left in the air decides whether the loop is needed.
+                    if (Time.milliseconds < GetLandingStartTime())
+                        StartAirLoop();
                     else
-                    {
-                        string animationName = "Jump03";
-                        animationName = mSprite.GetPrefixAnimName(animationName);
-                        // Short jumps skip the loop and play the landing clip as soon as take-off
-                        // ends.
-                        float len = mSprite.AnimationPlay(animationName, WrapMode.ClampForever, false);
-                        mTeleportActionEndTime = Time.milliseconds + (int)(len * 1000.0f);
-                        mTeleportPhase = 2;
-                        StopSceneCameraTween(len);
-
-                    }
+                        StartLanding();
                 }
             }
-            else if (mTeleportPhase == 1)
+            else if (mTeleportPhase == JumpPhase.AirLoop)
+            {
+                if (Time.milliseconds > mTeleportActionEndTime)
+                    StartLanding();
+            }
+            else if (mTeleportPhase == JumpPhase.Landing)
             {
                 if (Time.milliseconds > mTeleportActionEndTime)
                 {
-                    mSprite.Animation.speed = 1.0f;
-                    string animationName = "Jump03";
-                    animationName = mSprite.GetPrefixAnimName(animationName);
-                    float len = mSprite.AnimationPlay(animationName, WrapMode.ClampForever, false);
-                    mTeleportActionEndTime = Time.milliseconds + (int)(len * 1000.0f);
-                    mTeleportPhase = 2;
-                    StopSceneCameraTween(len);
-
-                }
-            }
-            else if (mTeleportPhase == 2)
-            {
-                if (Time.milliseconds > mTeleportActionEndTime)
-                {
-                    mTeleportPhase = 3;
+                    mTeleportPhase = JumpPhase.Done;
                     mSprite.Coordinate = new Grid.Point((int)Mathf.Abs(mTarget.x), (int)mTarget.y);
                     GameInstance.Game.GameScene.LeaderTeleportJumping = false;
                     // Automatic movement resumes only if route items remain.
@@ -274,13 +260,13 @@
             animationName = mSprite.GetPrefixAnimName(animationName);
             float len = mSprite.AnimationPlay(animationName, WrapMode.Once, false);
 
-            // Flight starts halfway through the Jump01 clip and phase 0 ends when the clip
-            // finishes. With a 1 s clip, flight runs from +500 ms to about +1914 ms, and phase 0
+            // Flight starts halfway through the Jump01 clip and TakeOff ends when the clip
+            // finishes. With a 1 s clip, flight runs from +500 ms to about +1914 ms, and TakeOff
             // ends at +1000 ms.
             mTeleportStartTime = Time.milliseconds + (int)(len * 0.5f * 1000.0f);
             mTeleportEndTime = mTeleportStartTime + (int)(jumpTime * 1000.0f);
             mTeleportActionEndTime = Time.milliseconds + (int)(len * 1000.0f);
-            mTeleportPhase = 0;
+            mTeleportPhase = JumpPhase.TakeOff;
 
             if (mTeleportType == TeleportType.LongDistance &&
                 mSprite.SpriteType == GSpriteTypes.Leader )
@@ -304,10 +290,43 @@
             UIViewManager.Instance.SetLayerVisibility(LayerTypeEnum.GameHUDMenu, UIVisibility.Hidden);
         }
 
+        /// <summary>
+        /// Landing is due half a Jump03 length before touchdown, so the clip is centred on the
+        /// moment of contact. For example, touchdown at 1914 ms and a 0.6 s Jump03 give 1614 ms.
+        /// </summary>
+        int GetLandingStartTime()
+        {
+            float landingLength = GetClipLength(mSprite.GetPrefixAnimName("Jump03"));
+            return mTeleportEndTime - (int)(landingLength * 0.5f * 1000.0f);
+        }
+
+        void StartAirLoop()
+        {
+            mSprite.AnimationPlay(mSprite.GetPrefixAnimName("Jump02"), WrapMode.Loop, false);
+            mSprite.Animation.speed = 1.0f;
+            mTeleportActionEndTime = GetLandingStartTime();
+            mTeleportPhase = JumpPhase.AirLoop;
+        }
+
+        /// <summary>
+        /// Plays the landing clip and hands back the camera and input while it runs.
+        /// </summary>
+        void StartLanding()
+        {
+            mSprite.Animation.speed = 1.0f;
+            float len = mSprite.AnimationPlay(mSprite.GetPrefixAnimName("Jump03"), WrapMode.ClampForever, false);
+            mTeleportActionEndTime = Time.milliseconds + (int)(len * 1000.0f);
+            // The state must not finish in the air, even if the clip is over before touchdown.
+            if (mTeleportActionEndTime < mTeleportEndTime)
+                mTeleportActionEndTime = mTeleportEndTime;
+            mTeleportPhase = JumpPhase.Landing;
+            StopSceneCameraTween(len);
+        }
+
         public float GetClipLength(String animationName)
         {
-            // Returns 0 when there is no sprite or animation, so the long-jump loop then runs
-            // until touchdown.
+            // Returns 0 when there is no sprite or animation, so the air loop then runs until
+            // touchdown.
             if (mSprite == null || mSprite.Animation == null)
                 return 0;
             float length = mSprite.Animation.GetClipLength(animationName);
